When a block of cells is moved, an area reference that lies only partly inside the block is left exactly as it was. If the move carries the area's last rows further down, or an outer column further out, the formula silently stops covering cells it used to include. Callers should be able to ask for such areas to grow so that they still cover the moved cells, for both plain and sheet-qualified areas. This must be optional and off by default, so existing calls keep their present results. Areas that the move does not carry outward stay unchanged.

RewriteCommands treats an area reference as all or nothing. An area wholly inside the source block is shifted with it, and an area wholly inside the destination block has its token byte raised. The comment on the plain area case says what happens otherwise: an area that merely overlaps is left as it is. That is safe in the sense that nothing is corrupted, but it can make a formula quietly wrong.

Take a block of rows 10 to 12 and columns 2 to 3 that moves to destRow 20 with destColumn 2, and an area over rows 5 to 12 in column 2. The area is not wholly inside the source, because row 5 is outside it, and it is not inside the destination rows 20 to 22 either. Today it stays at rows 5 to 12, although the contents of its last three rows now sit at 20 to 22. A sum over that area loses three values with no sign that anything happened.

What I want is for the edge to follow the block. With the option on, the same area keeps its first row of 5 and its last row goes from 12 to 22. The mirror case works the same way: an area over rows 10 to 15 with the block moved to destRow 4 gets its first row lowered from 10 to 4 and keeps 15 as its last row. Columns get the equal treatment when the move is sideways.

The growth only makes sense under fairly tight conditions. The block has to span the area fully across the other axis, otherwise only some of the edge cells move and a rectangle cannot describe the result without pulling in unrelated columns. The move also has to be along one axis. If both the row and the column change, the moved cells end up diagonally away from the rest, and stretching the area would cover a large rectangle nobody asked for. In both situations I leave the area alone, as happens today.

Direction matters too. If the block holding the last row moves up by a little, say rows 10 to 12 moving to destRow 7, the area over rows 5 to 12 still contains the cells at their new place, so shrinking it would gain nothing and could drop cells that did not move. I therefore only extend: the last edge follows a positive shift, the first edge a negative one. A block that jumps right across the area and comes out on the opposite side is also left alone, since neither edge is simply being carried outward there.

A block that covers both edges on the moving axis, or neither, is no case for growth. If it covers both edges and the full width, the area is wholly inside the source and the existing shift has already dealt with it. If it covers neither, the moved cells come from the middle or from outside, and no edge has anything to follow. Comparing the two edge tests for equality handles both situations with one check.

I considered making this the normal behaviour, since it is arguably what a person moving cells expects. The trouble is that it changes the result for every existing caller. MessageRouter passes eight positional arguments and uses no result, so a trailing optional parameter defaulting to false lets that call compile and behave as it does now. A caller that wants the growth opts in explicitly.

The order of the branches needs care. An area wholly inside the destination block is about to be overwritten, and its token byte is raised today. The new branch comes after that test, so the rule still wins even when source and destination overlap and the area also touches the source. Only an area that would have been left untouched can reach the growth step, which keeps the option strictly additive.

The plain and sheet-qualified forms hold the same four coordinates at different positions. In the plain form the rows are at +1 and +3 and the columns at +5 and +7. The sheet-qualified form has the same spacing, two bytes further on because of the sheet index. A single helper that takes the position of the first row can serve both, at offset + 1 and offset + 3, so the two forms cannot drift apart. The new branch sits beside the existing ones, so whatever gates those, such as updateReferences for the plain form, applies to it as well.

The helper writes back only two 16-bit rows or two column bytes. The byte after each column is not touched, and the token byte is not changed, so the token keeps its kind and its length and the scan continues at the same place. An extended last edge never goes past the last row or column of the destination block, because the edge starts inside the source block. If a caller supplied a destination beyond the sheet, the casts would truncate; I assume callers already keep the destination on the sheet, and I add no separate check.

One consequence should be accepted knowingly. Growing rows 5 to 12 into 5 to 22 also takes in rows 13 to 19, which the area did not cover before. A single rectangle cannot avoid that, and splitting the area in two would change the token stream's length, which an in-place rewrite cannot do. This is another reason to keep the behaviour a choice.

Tests should pin the first example with the option off, where the last row stays 12, and with it on, where it becomes 22, for both area forms. They should also cover the upward move to 4 and a sideways move of an outer column. Then come the cases that must not change even with the option on: a diagonal move, a block narrower than the area, an inward move, and a block strictly in the middle. A last one should check that an area wholly inside the destination still gets its raised token byte and keeps its coordinates.

@@ -4,17 +4,20 @@
  * reference wholly inside the source block of range (rows aedv to aedw, columns aedx to aedy) is
  * shifted by the offset that carries the block's top-left corner to destRow, destColumn. A
  * reference wholly inside the destination block instead keeps its coordinates but has its token
- * byte raised: by 6 for the plain forms and by 2 for the sheet-qualified forms. Scanning stops at
- * the first unknown token byte, or when a checked token would run past end.
+ * byte raised: by 6 for the plain forms and by 2 for the sheet-qualified forms. On request, an
+ * area that only overlaps the source block grows when the move carries one of its edges outward.
+ * Scanning stops at the first unknown token byte, or when a checked token would run past end.
  */
 using System;
 
 internal partial class RecordPatcher {
     /// <summary>
     /// Callers either pass explicit offset and end, or pass an offset of -1 to have the bounds read
-    /// from the data itself; data is changed in place and nothing is returned.
+    /// from the data itself; data is changed in place and nothing is returned. With stretchAreas
+    /// set, areas that are only partly inside the source block grow to keep covering the moved
+    /// cells where StretchArea allows it; without it they are left as they are.
     /// </summary>
-    internal static void RewriteCommands(CellRange4 range, int destRow, int destColumn, WorkbookContext context, bool updateReferences, byte[] data, int offset, int end) {
+    internal static void RewriteCommands(CellRange4 range, int destRow, int destColumn, WorkbookContext context, bool updateReferences, byte[] data, int offset, int end, bool stretchAreas = false) {
         // With offset -1 the first two bytes hold a 16-bit length, so tokens run from byte 2 to 2
         // + length; a buffer shorter than 2 bytes holds no such length and is left alone.
         if (offset == -1) {
@@ -142,8 +145,9 @@
                     break;
                 }
                 // Area reference with first and last rows at +1 and +3 and first and last columns
-                // at +5 and +7; it moves only when the whole area lies inside the source block, so
-                // an area that merely overlaps is left as it is.
+                // at +5 and +7; it moves only when the whole area lies inside the source block. An
+                // area that merely overlaps is left as it is, unless stretchAreas is set and the
+                // block carries one of its edges outward.
                 case 37:
                 case 69:
                 case 101: {
@@ -167,6 +171,9 @@
                         }
                         else if (firstRow >= destRow && lastRow <= destLastRow && firstColumn >= destColumn && lastColumn <= destLastColumn) {
                             data[offset] = (byte)(data[offset] + 6);
+                        }
+                        else if (stretchAreas) {
+                            StretchArea(data, offset + 1, range, destRow, destColumn);
                         }
                     }
                     offset += 9;
@@ -265,6 +272,10 @@
                             // 11-byte token.
                             data[offset] = (byte)(data[offset] + 2);
                         }
+                        else if (stretchAreas) {
+                            // The coordinates are laid out as in the plain form, two bytes later.
+                            StretchArea(data, offset + 3, range, destRow, destColumn);
+                        }
                     }
                     offset += 11;
                     break;
@@ -281,4 +292,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grows an area whose edge the source block carries outward. The first row is at start, the
+    /// last row at +2 and the first and last column bytes at +4 and +6. The block must span the
+    /// area fully across the other axis and move along one axis only; any other area is unchanged.
+    /// </summary>
+    private static void StretchArea(byte[] data, int start, CellRange4 range, int destRow, int destColumn) {
+        int firstRow = BitConverter.ToUInt16(data, start);
+        int lastRow = BitConverter.ToUInt16(data, start + 2);
+        int firstColumn = data[start + 4];
+        int lastColumn = data[start + 6];
+        int rowShift = destRow - range.aedv;
+        int columnShift = destColumn - range.aedx;
+        // Rows 10 to 12 moved to destRow 20 turn an area over rows 5 to 12 into rows 5 to 22.
+        if (columnShift == 0 && firstColumn >= range.aedx && lastColumn <= range.aedy) {
+            StretchSpan(ref firstRow, ref lastRow, range.aedv, range.aedw, rowShift);
+            Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, data, start, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, start + 2, 2);
+        }
+        else if (rowShift == 0 && firstRow >= range.aedv && lastRow <= range.aedw) {
+            StretchSpan(ref firstColumn, ref lastColumn, range.aedx, range.aedy, columnShift);
+            data[start + 4] = (byte)firstColumn;
+            data[start + 6] = (byte)lastColumn;
+        }
+    }
+
+    /// <summary>
+    /// Moves one end of a span by shift when the block holds only that end and the shift leads away
+    /// from the other end. An inward shift changes nothing.
+    /// </summary>
+    private static void StretchSpan(ref int first, ref int last, int blockFirst, int blockLast, int shift) {
+        bool holdsFirst = first >= blockFirst && first <= blockLast;
+        bool holdsLast = last >= blockFirst && last <= blockLast;
+        if (holdsFirst == holdsLast) {
+            return;
+        }
+        if (holdsLast && shift > 0) {
+            last += shift;
+        }
+        else if (holdsFirst && shift < 0) {
+            first += shift;
+        }
+    }
 }
